A running popup animation group can be canceled or turned around, but it cannot be brought straight to its end. Canceling reports the run as canceled, so popup code that wants the open or closed state immediately has to wait the animation out. Let a caller end a running group early, with the values of the end it is heading for in place, including after a reversal, and with the run reported as completed normally. Animations whose frames cannot be read should play out. Groups that are idle, canceled or already finished must be unaffected.

PopupAnimation drives several key-frame animations as one, and there are two ways to interfere with a run: Cancel and Reverse. Cancel raises _isCanceled before anything else, and that flag goes to the completion callback. A caller who only wants the end state sooner therefore gets a report that says the opposite of what is meant.

Half of what is needed already exists. CommitFinalStyles walks the frames of each animation and writes their values to the target through the effect's property accessors, so that the last frame's value is what remains. It is private, though, so no other class can ask for it, and it has two habits that make it unsafe to expose as it stands.

The first is direction. It always walks the frames from index 0 upwards. Take an opacity effect with three frames holding 0, 0.5 and 1. Played forward, the writes are 0, 0.5, 1 and the target ends at 1, which is right. If Reverse has been called, the popup is on its way back to 0, yet the same walk still leaves 1. A closing popup would snap to fully visible.

The class keeps no record of direction, so I add a private _isReversed flag that Reverse flips on each call. CommitFinalStyles then picks the frame at frameCount - 1 - i2 when the flag is set. For the same three frames the indexes become 2, 1, 0, the writes are 1, 0.5, 0, and the target ends at 0. Two reversals bring the flag back to false and the result back to 1. Walking all frames in the opposite order is better than writing only the end frame, because a property that appears only in a middle frame still gets its value in both directions.

The second habit is the hard cast to KeyFrameAnimationDirect. The list is typed as IKeyFrameAnimation, so a different implementation may be in it, and an InvalidCastException halfway through a group is a poor answer to a request to hurry up. I use an as-conversion and skip what is not of that type. The stopping loop has to apply the same test: if it canceled an animation whose frames I cannot read, that animation would end with no final value written. Left alone, it runs to its own end, and the group completes when it does.

The new method is SkipToEnd. It first stops every running direct animation and only then writes the values. Doing both per animation in a single loop looks shorter, but two animations in a group may share a target, and stopping the second could put back a property that the first has just set. With the stops all done first, the writes have the last word.

I do not route this through the group's own Cancel, because that sets _isCanceled. Calling Cancel on the individual animations leaves the flag false, so the callback should receive false, the same as for a run that plays out. An extra argument on Cancel would also work, but it would make one method mean both giving up and finishing, and the popup code already calls Cancel without arguments in its present sense.

The guard needs some care. SkipToEnd returns when InProgress is false, which covers a group that was never played. It returns when _isCanceled is set, because a canceled run should not suddenly gain end values while its completions are still arriving. It also returns when _completedCount has reached the number of animations. I want that third test because InProgress has a public setter and is a weaker sign of a finished run than the count is. Writing old end values over newer ones on the target would be hard to trace. An empty group meets the count test as well, with 0 against 0.

Calling SkipToEnd twice before the completions arrive only writes the same values again. Calling Cancel after SkipToEnd still sets the flag, so that run is reported as canceled. I accept that, since the caller has then explicitly asked for it, and Cancel should keep its meaning.

Three things rest on types outside this class and have to be checked. Canceling a single animation should complete its Finished task, which is probably so, since otherwise the canceled flag could hardly reach a callback. The animations should keep their direction when played again after a reversal; I assume they do, so the flag is flipped only by Reverse. The popup also calls CommitStyles on the group. If that happens in its completion callback, it should do no harm to an animation that has just been stopped.

Nothing changes for existing callers. The popup code builds groups, plays them with a callback, reads InProgress, and calls Cancel, Reverse and CommitStyles; all of those keep their signatures. The only addition on any of those paths is the flag flipped in Reverse, which nothing but CommitFinalStyles reads. The file's opening comment describes what the class offers, so it should mention the early end too, and the summary on CommitFinalStyles has to stop promising that the last frame wins and that the cast throws.

A test should pin down the final target value for a forward run, after one reversal and after two, using the 0, 0.5, 1 frames. It should check that the callback fires once with false after SkipToEnd, and that a call before Play, after Cancel or after completion leaves a value set by hand untouched. A group mixing a direct animation with another implementation should show the first at its end value immediately, the second never canceled, and the callback held back until the second finishes.

@@ -2,7 +2,8 @@
  * Holds two internal popup helpers: event args that wrap themselves in a public-facing counterpart
  * on demand, and a group of key-frame animations driven together. PopupAnimation.Play starts every
  * animation and counts completions on the caller's synchronization context, and the callback
- * receives whether Cancel was called since that Play.
+ * receives whether Cancel was called since that Play. SkipToEnd ends a running group early with its
+ * end values in place, which does not count as a cancel.
  */
 using Synetors;
 using System;
@@ -83,6 +84,11 @@
 		/// Set by Cancel and passed to the completion callback.
 		/// </summary>
 		private bool _isCanceled = false;
+		/// <summary>
+		/// Flipped by every Reverse call, so that it follows the direction the animations play in.
+		/// Decides which end of the frames CommitFinalStyles leaves on the target.
+		/// </summary>
+		private bool _isReversed = false;
 		public bool InProgress { get; set; }
 		public List<IKeyFrameAnimation> Animations { get; private set; }
 
@@ -95,27 +101,37 @@
 
 		/// <summary>
 		/// Writes each frame's values straight to the target, only for properties listed in
-		/// EffectProperties, through the accessor at the matching index; later frames overwrite
-		/// earlier ones, so the last frame's value remains. Each animation must be a
-		/// KeyFrameAnimationDirect or the cast throws.
+		/// EffectProperties, through the accessor at the matching index. Frames are visited in the
+		/// direction of play and later writes overwrite earlier ones, so the last frame's value
+		/// remains, or the first frame's when the group is reversed. Animations that are not a
+		/// KeyFrameAnimationDirect are skipped.
 		/// </summary>
 		private void CommitFinalStyles()
 		{
 			for ( int i = 0; i < this.Animations.Count; i++ )
 			{
-				var animation = (KeyFrameAnimationDirect)this.Animations[i];
-
-				for ( int i2 = 0; i2 < animation.Effect.Frames.Length; i2++ )
-				{
-					for ( int j = 0; j < animation.Effect.Frames[i2].Properties.Length; j++ )
+				var animation = this.Animations[i] as KeyFrameAnimationDirect;
+
+				if ( animation == null )
+				{
+					continue;
+				}
+
+				int frameCount = animation.Effect.Frames.Length;
+
+				for ( int i2 = 0; i2 < frameCount; i2++ )
+				{
+					var frame = animation.Effect.Frames[this._isReversed ? frameCount - 1 - i2 : i2];
+
+					for ( int j = 0; j < frame.Properties.Length; j++ )
 					{
-						UIElementPropertyId propertyId = animation.Effect.Frames[i2].Properties[j].PropertyId;
+						UIElementPropertyId propertyId = frame.Properties[j].PropertyId;
 
 						for ( int index = 0; index < animation.Effect.EffectProperties.Length; index++ )
 						{
 							if ( animation.Effect.EffectProperties[index] == propertyId )
 							{
-								animation.Effect.EffectPropertyAccessors[index].SetValue( animation.Effect.Target, animation.Effect.Frames[i2].Properties[j].Value );
+								animation.Effect.EffectPropertyAccessors[index].SetValue( animation.Effect.Target, frame.Properties[j].Value );
 							}
 						}
 
@@ -154,6 +170,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a running group early and leaves the values of the end it is heading for on the
+		/// targets. The completion callback is not told of a cancel. Animations that are not a
+		/// KeyFrameAnimationDirect play out, and the group completes when they do.
+		/// </summary>
+		public void SkipToEnd()
+		{
+			// A group that was never played, was canceled or has already finished has no end left
+			// to skip to, and writing its values then could overwrite newer ones.
+			if ( !this.InProgress || this._isCanceled || this._completedCount >= this.Animations.Count )
+			{
+				return;
+			}
+
+			// Everything is stopped before any value is written, so that stopping one animation
+			// cannot undo a value just written for another on the same target.
+			for ( int i = 0; i < this.Animations.Count; i++ )
+			{
+				if ( this.Animations[i] is KeyFrameAnimationDirect && this.Animations[i].PlayState == KeyFrameAnimationPlayState.Running )
+				{
+					this.Animations[i].Cancel();
+				}
+			}
+
+			this.CommitFinalStyles();
+		}
+
 		public void Cancel()
 		{
 			this._isCanceled = true;
@@ -169,6 +212,8 @@
 
 		public void Reverse()
 		{
+			this._isReversed = !this._isReversed;
+
 			for ( int i = 0; i < this.Animations.Count; i++ )
 			{
 				this.Animations[i].Reverse();
